When Invoke-CreateOrUpdateEnforcementPointForSite runs against several connections or several piped sites, the first call that fails ends the whole run. The remaining connections and sites are never tried, and the message does not say which site, enforcement point or connection failed. Let the rest go ahead. Report each failed call as a non-terminating error that names all three and carries enough for a script to send that one again. Scripts that want to stop at the first failure can use -ErrorAction Stop. Having no connection at all should still end the run.

The cmdlet multiplies its input. ProcessRecord goes through `_resolvedServers` for every record, and its own comment gives the scale: two connections and four piped site ids make eight calls. ProcessSingleServer then builds a client, calls CreateOrUpdateEnforcementPointForSite and hands the result to WriteObject. Nothing on that path handles an exception, so a failure in any one call leaves ProcessRecord and takes the pipeline with it.

That suits a single call but not a fan-out that changes remote state. Take that same run with connections A and B and sites s1 to s4, and suppose B rejects s2. Today s1 goes to A and B, s2 goes to A, and s2 on B throws. Four calls are made, three objects come out, and s3 and s4 reach neither connection. The user gets whatever text the exception carries, with nothing added by the cmdlet about the site or the connection, and has to work out how far the run got.

PowerShell already has the right idea for this: a non-terminating error per failed item. I prefer WriteError to a switch of our own for carrying on, because -ErrorAction already lets the caller choose between continuing and stopping. It does change the default for scripts that wrap the cmdlet in try/catch: they now need -ErrorAction Stop to land in their catch block. The error id changes too, from one based on the exception type to a fixed one. I accept both, since a partly applied run that gives no account of itself is the worse default, and the class remarks should state the new behaviour.

The boundary of the try matters. If it surrounded WriteObject as well, an exception raised by a later command in the pipeline, or the internal exception PowerShell uses when something like Select-Object -First 1 has enough, would be caught and reported as a failed enforcement point. So I split the work. SendEnforcementPoint builds the client and returns what the call returns, ProcessSingleServer wraps only that, and WriteObject sits after the catch. Building the client belongs inside the try, because a connection that cannot supply its client or configuration has failed for that connection only. WriteError is called from within the catch block, so the exception it raises under -ErrorAction Stop, or when the user cancels, passes straight out and ends the loop.

The report has to identify the call. The only things this code asks of a connection are GetClient and GetConfigucation, and I don't want to assume its ToString gives anything readable. A position in the resolved list is something I can state truthfully, so the foreach becomes an indexed loop and the message says connection 2 of 2. The original exception's message goes at the end, and the exception itself stays in the ErrorRecord for anyone who needs its details.

For the target object, the connection alone would leave out the site. The existing comment says SiteId, EnforcementpointId and EnforcementPoint can come from the pipeline or from matching properties, so I put those three on a PSObject under their parameter names and add the connection as Server. A script can then pipe TargetObject back into the cmdlet and pass its Server property to -Server. Server itself isn't read from the pipeline, because BeginProcessing settles the connections before any record arrives. The comment on the helper says so, to keep anyone from expecting the retry to choose its connection by itself.

With the new code the earlier run makes all eight calls. Seven objects come out, along with one error reading "Could not create or update enforcement point 'ep1' for site 's2' on connection 2 of 2:" followed by the exception's message, if the enforcement point id is ep1. With one connection and one site that is rejected, nothing is written to the output, one error says connection 1 of 1, and the script moves on to its next statement instead of jumping to a catch block.

The check in BeginProcessing keeps throwing. With no connections there is nothing to continue with, and one error per record would only repeat the same fact. I add a short comment there so that nobody later turns it into a WriteError for the sake of symmetry.

Tests should use a connection that fails on demand next to one that works. They should pin down that later connections and later records are still called, that there is one error per failed call with the right position, and that -ErrorAction Stop ends the run at the first failure. Two more are worth having: piping TargetObject back repeats the same three values, and an exception thrown by a downstream command does not show up as an enforcement point error.

@@ -2,7 +2,8 @@
  * Sends an enforcement point for a site to the client's CreateOrUpdateEnforcementPointForSite
  * method on each target connection and writes every returned enforcement point to the pipeline.
  * BeginProcessing chooses the connections once, ProcessRecord fans each input record out to them,
- * and ProcessSingleServer makes the single call per connection.
+ * and ProcessSingleServer makes the single call per connection. A call that fails is reported as a
+ * non-terminating error, and the calls for the other connections and records still go ahead.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -17,6 +18,12 @@
     /// Update or create EnforcementPoint for Site with id: site-id
     /// 
     /// </summary>
+    /// <remarks>
+    /// Each failed call writes one non-terminating error that names the site, the enforcement point
+    /// and the connection. Use -ErrorAction Stop to end the run at the first failure. The error's
+    /// TargetObject can be piped back into this cmdlet, with its Server property passed to -Server,
+    /// to send that one enforcement point again.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateEnforcementPointForSite")]
     [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.EnforcementPoint) })]
     public class InvokeCreateOrUpdateEnforcementPointForSite : PSCmdlet
@@ -48,6 +55,8 @@
             else
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
 
+            // This one stays a throw and ends the pipeline: without a connection no record can be
+            // sent, so there is nothing to continue with.
             if (!_resolvedServers.Any())
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 
@@ -58,17 +67,48 @@
         {
             // With two connections and four piped site ids, this loop makes eight calls in total,
             // two per record.
-            foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            for (var index = 0; index < _resolvedServers.Length; index++)
+                ProcessSingleServer(_resolvedServers[index], index + 1);
         }
-        private void ProcessSingleServer(IServerConnection server)
+        // WriteObject stays outside the try, so an exception raised further down the pipeline is not
+        // reported as a failed enforcement point.
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.EnforcementPoint result;
+            try
+            {
+                result = SendEnforcementPoint(server);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateFailureRecord(exception, server, position));
+                return;
+            }
+            WriteObject(result);
+        }
+        private EvteTo.Bindings.Nsx.Policy.Model.EnforcementPoint SendEnforcementPoint(IServerConnection server)
         {
             var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
             // SiteId comes from the pipeline, while EnforcementpointId and EnforcementPoint come
             // from arguments or matching properties; all three are Mandatory, so PowerShell
             // supplies values before this call.
-            var result = resolvedClient.CreateOrUpdateEnforcementPointForSite(siteId: SiteId,enforcementpointId: EnforcementpointId,enforcementPoint: EnforcementPoint);
-            WriteObject(result);
+            return resolvedClient.CreateOrUpdateEnforcementPointForSite(siteId: SiteId,enforcementpointId: EnforcementpointId,enforcementPoint: EnforcementPoint);
+        }
+        // The target holds the three record values under their parameter names, so it binds when piped
+        // back into this cmdlet. Server is not read from the pipeline and has to be passed again.
+        private ErrorRecord CreateFailureRecord(Exception exception, IServerConnection server, int position)
+        {
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty(nameof(SiteId), SiteId));
+            target.Properties.Add(new PSNoteProperty(nameof(EnforcementpointId), EnforcementpointId));
+            target.Properties.Add(new PSNoteProperty(nameof(EnforcementPoint), EnforcementPoint));
+            target.Properties.Add(new PSNoteProperty(nameof(Server), server));
+
+            var record = new ErrorRecord(exception, "EnforcementPointForSiteFailed", ErrorCategory.InvalidOperation, target);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not create or update enforcement point '{0}' for site '{1}' on connection {2} of {3}: {4}",
+                EnforcementpointId, SiteId, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
